In ContentFirstPage, every column name is typed out again for each job: in the insert and update texts, the property attributes, the row and reader mapping, and the SQL parameters. Nothing ties these spellings together. A renamed or misspelt column therefore compiles cleanly and only goes wrong at run time, in whichever path was missed. Please make each column name something we state once, with everything else in the class following from it. The SQL texts, parameter names, attribute values and names used for rows and readers must all come out exactly as they do today.

The class maps three columns, and it does so through several independent paths. ParseRow and ToRow use a DataRow, ReadReader uses a reader wrapper, BuildDataParams and UpdateDataParameters handle the parameters, and two static strings hold the SQL. On top of that, the properties carry attributes that repeat the same names. Each path spells the names out for itself, and the comment above the first property openly warns that a renamed column has to be changed in all of them.

Taking PageID as the example, I count fourteen spellings. The insert text has two, the assignment text two, the attributes three, ParseRow, ReadReader and ToRow one each, BuildDataParams three and UpdateDataParameters one. One of those is in upper case and several carry the @ prefix, so a plain search and replace does not reliably catch them. The compiler sees only strings and cannot help with any of it.

The most delicate pair is BuildDataParams and UpdateDataParameters. The first adds a parameter under a key such as "@PageID", and the second writes a value to that key by spelling it again. If one says "@PageID" and the other "@PageId", the code builds, and the outcome depends on how SetParameterValue treats an unknown key, which I would have to check in the library. Either way the SQL text would not receive the value it was meant to.

The cure I want is one constant per column, with the rest derived from it. The parameter name is the column name with "@" in front, and C# folds a concatenation of constants into a constant, so the parameter names can be constants too. That matters because attribute arguments must be compile-time constants. A static readonly field or a lookup table built at start-up would serve the methods but could not feed ColumnAttribute or ParameterAttribute, and the attributes would go on repeating the literals.

I considered going the other way and reading the names from the attributes by reflection, since they already hold the column name, the parameter name and the type. That would also give a single source, but it puts reflection into row mapping, turns a typing mistake into a run-time lookup failure, and hides a simple mapping behind machinery. A list of column descriptors with getter and setter delegates has a similar drawback: three columns do not justify it, and the attributes would still need constants.

The reader needs some care. ReadReader asks for "ID", "CONTENTID" and "PAGEID", while everything else uses mixed case. The wrapper probably stores its field names in upper case, so I should not quietly hand it "ContentID". I keep the upper-case lookup and derive it with ToUpperInvariant. The invariant form is deliberate: a culture-sensitive conversion can turn a lower-case i into a dotted capital under some cultures, and a future column name may well contain one.

ToUpperInvariant is not a constant expression, so those three names become static readonly strings. ReadReader presumably runs once per record, and computing the names on every call would create needless strings over a long result. Computing them once per type avoids that, and since they depend only on constants there is no static initialization order to worry about.

The SQL texts are assembled from the same constants. DefaultInsertQuery and DefaultUpdateSetQuery stay protected static strings with their present names, because derived classes may refer to them. The result has to match character for character, including the slightly uneven spacing where the column list closes without a space before the bracket and the value list closes with one. Tidying that would be harmless to the database, but it would alter a text that this work promises to leave alone.

In BuildDataParams the same three steps occur for each column: create a UniqueIdentifier parameter, set its SourceColumn, add it to DataParams. Replacing only the strings would leave three copies of the pattern in which a parameter name could be paired with the wrong column. A small private helper that takes the parameter name and the column name does the three steps once. It also does away with the locals called _ID, _ContentID and _PageID, which hide the properties inside that method and needed a comment to explain themselves. The dictionary is still replaced on every call, and the parameters still go in as ID, ContentID, PageID.

Two examples pin the values down. Today the insert text reads "Insert into ContentFirstPage ( ID, ContentID, PageID) Values ( @ID, @ContentID, @PageID )", and the concatenation gives that same string. For the page column, BuildDataParams today creates a parameter "@PageID" with source column "PageID" under the key "@PageID"; the helper receives "@PageID" and "PageID" and produces the same entry. ReadReader asks for "PAGEID" before and after.

Now suppose the column becomes LandingPageID. Under the present lines, someone who changes the SQL and BuildDataParams but forgets UpdateDataParameters leaves that method writing to "@PageID", a key the dictionary no longer has. Under the new lines, changing the one constant gives "@LandingPageID" in the SQL, the dictionary, the value assignment and the attribute, and "LANDINGPAGEID" for the reader. The property _PageID keeps its name, so code that uses it does not have to follow.

I make the new names private. ContentFirstPage_Ex derives from this class and builds its own select text with pieces such as "ContentFirstPage.ID, ", so it keeps its own spelling and a rename would still have to visit it. Exposing the constants to derived classes could help there later, but it widens the surface of the class and risks colliding with members a subclass already has. Keeping them private leaves that file compiling and behaving as it does now. The table name also stays where it is, since the need here concerns columns and parameters.

Several comments become false and have to move with the code. The header says the two parameter methods must stay in step, the note on the queries says each @ name must match, the one on the attributes says a rename touches every place, and the one on BuildDataParams describes the hiding locals. Each should now say where the names come from, so that nobody types a literal back in out of habit.

A test should fix the outputs, not the constants. It would compare InsertCommandText and UpdateCommandSetText with the full literal strings, check that BuildDataParams yields exactly the three keys with matching SourceColumn values, and read the attributes from the properties to confirm their names. A round trip through ToRow and ParseRow on a table with the three columns, one of them null, would cover the row mapping, and a reader holding upper-case field names would cover ReadReader. Literal expectations matter here, because a test that reused the derived names would agree with any mistake made in them.

@@ -2,8 +2,8 @@
  * Maps a ContentFirstPage table row, made of three nullable Guid values, onto a PersistentTable
  * object. Values come in through ParseRow from a DataRow or through ReadReader from a reader
  * wrapper. They go out through ToRow, or through the SQL parameters that BuildDataParams creates
- * and UpdateDataParameters fills for the insert and update texts. UpdateDataParameters writes to
- * keys named exactly as BuildDataParams creates them, so the two must stay in step. The Copy,
+ * and UpdateDataParameters fills for the insert and update texts. Each column name is declared
+ * once as a constant, from which the parameter, SQL and reader names are all built. The Copy,
  * GetCopy and IsEqual members duplicate or compare the three values, and the PersistentObject
  * overloads cast to IContentFirstPage before delegating.
  */
@@ -19,11 +19,37 @@
     public class ContentFirstPage : PersistentTable, IContentFirstPage
     {
         /// <summary>
-        /// Shared by every instance. Each @ name here must match a key that BuildDataParams adds
-        /// and UpdateDataParameters fills. The update text holds only the assignments, ID included.
-        /// </summary>
-        protected static string DefaultInsertQuery = @"Insert into ContentFirstPage ( ID, ContentID, PageID) Values ( @ID, @ContentID, @PageID )";
-        protected static string DefaultUpdateSetQuery = @"ID = @ID, ContentID = @ContentID, PageID = @PageID";
+        /// The only place where the column names are spelled out. They are constants so that the
+        /// property attributes can use them as well.
+        /// </summary>
+        private const string IdColumn = "ID";
+        private const string ContentIdColumn = "ContentID";
+        private const string PageIdColumn = "PageID";
+        
+        /// <summary>
+        /// Parameter names, used in the SQL texts and as the keys of DataParams.
+        /// </summary>
+        private const string IdParameter = "@" + IdColumn;
+        private const string ContentIdParameter = "@" + ContentIdColumn;
+        private const string PageIdParameter = "@" + PageIdColumn;
+        
+        /// <summary>
+        /// Upper case names under which ReadReader looks the columns up, computed once per type.
+        /// </summary>
+        private static readonly string IdReaderField = IdColumn.ToUpperInvariant();
+        private static readonly string ContentIdReaderField = ContentIdColumn.ToUpperInvariant();
+        private static readonly string PageIdReaderField = PageIdColumn.ToUpperInvariant();
+        
+        /// <summary>
+        /// Shared by every instance and built from the column and parameter constants above. The
+        /// update text holds only the assignments, ID included.
+        /// </summary>
+        protected static string DefaultInsertQuery = @"Insert into ContentFirstPage ( "
+            + IdColumn + ", " + ContentIdColumn + ", " + PageIdColumn + ") Values ( "
+            + IdParameter + ", " + ContentIdParameter + ", " + PageIdParameter + " )";
+        protected static string DefaultUpdateSetQuery = IdColumn + " = " + IdParameter + ", "
+            + ContentIdColumn + " = " + ContentIdParameter + ", "
+            + PageIdColumn + " = " + PageIdParameter;
         
         public enum Fields
         {
@@ -35,28 +61,28 @@
         protected Guid? _p_pageid = null;
         
         /// <summary>
-        /// The column name, parameter name and SqlDbType in these attributes repeat the literals
-        /// used in ParseRow, ToRow and BuildDataParams, so a renamed column has to be changed in
-        /// all of them.
-        /// </summary>
-        [ColumnAttribute("ID", typeof(Guid?), false)]
-        [ParameterAttribute("@ID", SqlDbType.UniqueIdentifier, "ID")]
+        /// The column and parameter names in these attributes are the same constants that ParseRow,
+        /// ToRow and BuildDataParams use, so a renamed column is changed in its constant only. The
+        /// SqlDbType repeats the one set in AddGuidParam.
+        /// </summary>
+        [ColumnAttribute(IdColumn, typeof(Guid?), false)]
+        [ParameterAttribute(IdParameter, SqlDbType.UniqueIdentifier, IdColumn)]
         public virtual Guid? _ID
         {
             get { return this._p_id; }
             set { SendPropertyChanging("_ID", value); this._p_id = value; SendPropertyChanged("_ID"); }
         }
         
-        [ColumnAttribute("ContentID", typeof(Guid?), false)]
-        [ParameterAttribute("@ContentID", SqlDbType.UniqueIdentifier, "ContentID")]
+        [ColumnAttribute(ContentIdColumn, typeof(Guid?), false)]
+        [ParameterAttribute(ContentIdParameter, SqlDbType.UniqueIdentifier, ContentIdColumn)]
         public virtual Guid? _ContentID
         {
             get { return this._p_contentid; }
             set { SendPropertyChanging("_ContentID", value); this._p_contentid = value; SendPropertyChanged("_ContentID"); }
         }
         
-        [ColumnAttribute("PageID", typeof(Guid?), false)]
-        [ParameterAttribute("@PageID", SqlDbType.UniqueIdentifier, "PageID")]
+        [ColumnAttribute(PageIdColumn, typeof(Guid?), false)]
+        [ParameterAttribute(PageIdParameter, SqlDbType.UniqueIdentifier, PageIdColumn)]
         public virtual Guid? _PageID
         {
             get { return this._p_pageid; }
@@ -112,20 +138,21 @@
         /// </summary>
         public override void ParseRow(DataRow row)
         {
-            _ID = (Guid?)PersistentObject.GetRowValue(row, "ID");
-            _ContentID = (Guid?)PersistentObject.GetRowValue(row, "ContentID");
-            _PageID = (Guid?)PersistentObject.GetRowValue(row, "PageID");
+            _ID = (Guid?)PersistentObject.GetRowValue(row, IdColumn);
+            _ContentID = (Guid?)PersistentObject.GetRowValue(row, ContentIdColumn);
+            _PageID = (Guid?)PersistentObject.GetRowValue(row, PageIdColumn);
         }
         
         /// <summary>
         /// Fills the passed item rather than this object and casts it to ContentFirstPage, so
-        /// another item type throws. Field names are looked up here in upper case.
+        /// another item type throws. Field names are looked up here in upper case, through the
+        /// names derived from the column constants.
         /// </summary>
         public override void ReadReader(PersistentObject item, ReaderWrapper reader)
         {
-            ((ContentFirstPage)item)._ID = (Guid?)reader.GetField("ID");
-            ((ContentFirstPage)item)._ContentID = (Guid?)reader.GetField("CONTENTID");
-            ((ContentFirstPage)item)._PageID = (Guid?)reader.GetField("PAGEID");
+            ((ContentFirstPage)item)._ID = (Guid?)reader.GetField(IdReaderField);
+            ((ContentFirstPage)item)._ContentID = (Guid?)reader.GetField(ContentIdReaderField);
+            ((ContentFirstPage)item)._PageID = (Guid?)reader.GetField(PageIdReaderField);
         }
         
         /// <summary>
@@ -135,41 +162,45 @@
         public override DataRow ToRow(DataRow row)
         {
             BeforeToRow(row);
-            PersistentObject.SetRowValue(row, "ID", this._ID);
-            PersistentObject.SetRowValue(row, "ContentID", this._ContentID);
-            PersistentObject.SetRowValue(row, "PageID", this._PageID);
+            PersistentObject.SetRowValue(row, IdColumn, this._ID);
+            PersistentObject.SetRowValue(row, ContentIdColumn, this._ContentID);
+            PersistentObject.SetRowValue(row, PageIdColumn, this._PageID);
             AfterToRow(row);
             return row;
         }
         
         /// <summary>
-        /// Replaces DataParams with a fresh dictionary on every call. The locals named like the
-        /// properties hide them inside this method and hold parameter objects, not values.
-        /// SourceColumn ties each parameter to its DataRow column.
+        /// Replaces DataParams with a fresh dictionary on every call. The parameters are created
+        /// without values; UpdateDataParameters fills them.
         /// </summary>
         public override void BuildDataParams()
         {
             this.DataParams = new SqlParamDictionary();
-            var _ID = SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
-            _ID.SourceColumn = @"ID";
-            DataParams.Add("@ID", _ID);
-            var _ContentID = SqlFactory.CreateParam("@ContentID", SqlDbType.UniqueIdentifier);
-            _ContentID.SourceColumn = @"ContentID";
-            DataParams.Add("@ContentID", _ContentID);
-            var _PageID = SqlFactory.CreateParam("@PageID", SqlDbType.UniqueIdentifier);
-            _PageID.SourceColumn = @"PageID";
-            DataParams.Add("@PageID", _PageID);
-        }
-        
-        /// <summary>
-        /// Casting to object boxes a null Guid? into a null reference; the keys must match those
-        /// added by BuildDataParams.
+            AddGuidParam(IdParameter, IdColumn);
+            AddGuidParam(ContentIdParameter, ContentIdColumn);
+            AddGuidParam(PageIdParameter, PageIdColumn);
+        }
+        
+        /// <summary>
+        /// Adds one UniqueIdentifier parameter to DataParams under its own name. SourceColumn ties
+        /// the parameter to its DataRow column.
+        /// </summary>
+        private void AddGuidParam(string parameterName, string columnName)
+        {
+            var param = SqlFactory.CreateParam(parameterName, SqlDbType.UniqueIdentifier);
+            param.SourceColumn = columnName;
+            DataParams.Add(parameterName, param);
+        }
+        
+        /// <summary>
+        /// Casting to object boxes a null Guid? into a null reference; the keys are the same
+        /// constants under which BuildDataParams adds the parameters.
         /// </summary>
         public override void UpdateDataParameters(SqlParamDictionary paramlist)
         {
-            PersistentObject.SetParameterValue(paramlist, "@ID", (object)_ID);
-            PersistentObject.SetParameterValue(paramlist, "@ContentID", (object)_ContentID);
-            PersistentObject.SetParameterValue(paramlist, "@PageID", (object)_PageID);
+            PersistentObject.SetParameterValue(paramlist, IdParameter, (object)_ID);
+            PersistentObject.SetParameterValue(paramlist, ContentIdParameter, (object)_ContentID);
+            PersistentObject.SetParameterValue(paramlist, PageIdParameter, (object)_PageID);
         }
         
         /// <summary>
